The catalogue's custom digital sensor is custom in name only. It always has the factors 1, 10 and 100, a default factor of 10 and flow logging, so a site whose pulse output matches no preset still cannot describe it. Let the application set the custom sensor's logging function, factors and default factor at run time, and return to today's settings on request. Unusable values must be refused and leave the sensor as it was. Its index, name and place in the catalogue stay the same, and programs that never adjust it must see no difference.

CreateCustomSensor builds the custom entry once, while the catalogue is being constructed. It takes the name from a resource, sets flow logging, gives it the index Custom, sets DefaultFCal to 10 and FCals to 1, 10, 100 followed by four zeros, and hands it to Add. The local variable then goes out of scope, so the class has no handle on the entry and offers nothing to alter it with.

That makes the entry odd. It exists for meters that the presets do not cover, yet its own factors are just as preset. Suppose a rain collector gives a pulse per 0.25 units. Today a look-up of index 99 gives flow logging, a default of 10 and the choices 1, 10 and 100, and none of those fits.

In principle a caller could fetch the entry and assign its properties, since the setters used here work on any DigitalSensor. Every such caller would then need to know that the array has seven slots, that unused ones hold 0 and that the default ought to be one of the choices. Those rules belong to the catalogue, so I want the operation here, with the rules checked in one place.

I keep the entry in a field, m_CustomSensor, and add ConfigureCustomSensor, which takes the logging function, the default factor and the factors. ResetCustomSensor puts back flow logging, 10 and the 1, 10, 100 list. Both go through one private SetCustomSensor, and CreateCustomSensor calls the reset as well, so the starting values are written down only once and cannot drift from what a reset restores.

The alternative that first suggests itself is to build a new DigitalSensor with the wanted values and Add it under index 99. Add also puts the entry in the list, so a second call would leave two custom entries for anyone who enumerates the catalogue, even if the index look-up finds the newer one. Changing the existing object avoids that and keeps it in last place.

I deliberately leave the name out. The name is set before Add, because the name look-up is keyed by it at that moment. Renaming the object afterwards would leave the old text as the key, and a look-up by the new name would fail. Properties code elsewhere in the program does look sensors up by name, so this would be a real trap. A site-specific label would need a way to re-register an entry, which is a separate matter.

The factor list needs a little care. The arrays in this class are padded to seven with 0, so I treat 0 as an unused slot in the input too. FillFCalSlots skips zeros, packs the rest to the front and leaves the remaining slots at 0. A caller can pass three values, or a full seven-element array in the existing form, and get the same result. The limit gets a public name, MaxFCals, so that an input form can respect it without repeating a bare 7.

With the new lines, configuring RAIN, a default of 0.25 and the factors 0.25, 2.5 and 25 stores 0.25, 2.5, 25, 0, 0, 0, 0 with 0.25 as the default. Passing 2, 0, 20 with a default of 2 stores 2, 20 and five zeros. The order of the given values is kept; I do not sort them, because the caller may have a reason for the order.

Negative numbers, NaN and infinities make no sense as factors and raise an ArgumentException. The test is written as a negated greater-than, because NaN fails every comparison and would slip past a plain less-than check. An eighth non-zero value is refused too, rather than silently dropped. Zeros do not count towards the limit, so eight elements with one zero among them are accepted.

The default must be one of the factors. A list of 2 and 20 with a default of 10 is refused, as it would preselect something the list does not offer. Since the padding is 0, a default of 0 would be found in the free slots, so it has to be excluded explicitly. This also deals with an empty or all-zero list: no default can match it, so no separate check is needed.

All checks run before the first assignment. A refused call therefore leaves the logging function, the default and the factors together as they were, whether those came from construction or from an earlier successful call. The three assignments are not atomic for another thread reading at the same time. I do not add a lock, because readers use the entry's properties directly and would not take part in it; configuring at start-up or from the user interface is the intended use.

The catalogue is shared, and that now matters more. Code that keeps the object returned by a look-up, as the configuration side seems to, sees the new values at once, while a DigitalSensor that copied the entry earlier probably keeps the old ones until it copies again. I say in the comment on Instance that the change is shared. Nothing is persisted here either: a new process starts with the standard settings, and the application has to apply its own stored choice.

There are two construction details to respect. MaxFCals is a const rather than a static readonly field, so its value does not depend on the textual order in which static initializers run, which the comment on m_Instance warns about. In addition, CreateCustomSensor has to fill m_CustomSensor before it calls the reset. The index is now set ahead of the logging function rather than after it; I expect these setters to be plain assignments, so the finished entry should be the same. DefaultFCal is probably a float like the elements of FCals, and that is worth confirming when building.

Tests should first pin the untouched entry: index 99, flow logging, default 10 and the seven-slot array as today. Then they should cover a valid configuration with fractional factors, packing of an embedded zero, and seven against eight non-zero factors. Null, negative, NaN and infinite factors, a default outside the list and a default of 0 should each throw and leave the previous settings in place. The number of catalogue entries must not grow after repeated calls, and since the instance is shared, each test should finish with a reset.

@@ -5,7 +5,8 @@
  * once, from the static initializer of m_Instance, and callers reach the catalogue only through
  * Instance. They then use the inherited LookUp methods by index or name, or enumerate it. All
  * entries go through the inherited Add, so each one is also registered in the index and name
- * lookup tables.
+ * lookup tables. Afterwards this class changes only the custom sensor, whose logging function and
+ * factors can be set through ConfigureCustomSensor and put back through ResetCustomSensor.
  */
 using System;
 
@@ -58,18 +59,30 @@
 		public static readonly int Custom = 99;
 
 		/// <summary>
+		/// The number of slots in the FCals array of a sensor, and so the largest number of
+		/// factors that ConfigureCustomSensor accepts. An unused slot holds 0.
+		/// </summary>
+		public const int MaxFCals = 7;
+
+		/// <summary>
 		/// Static initializers run in textual order, so this must stay after the index constants;
 		/// declared earlier, the constructor would read them all as 0 while building the table.
 		/// </summary>
 		private static DigitalSensors m_Instance = new DigitalSensors();
 
+		/// <summary>
+		/// The catalogue entry at index Custom. It is kept so that its settings can be changed in
+		/// place; adding a second sensor with that index would list the custom sensor twice.
+		/// </summary>
+		private DigitalSensor m_CustomSensor;
+
 		#endregion
 
 		#region Default Sensor Settings
 
 		/// <summary>
 		/// Each row passes an index constant, a display name, a DigitalType, two flags, a
-		/// seven-element float array and the value 10. Rows that end in a LoggingFunctionEnum set
+		/// float array of MaxFCals elements and the value 10. Rows that end in a LoggingFunctionEnum set
 		/// FLOW or RAIN explicitly, and the rest leave it to the DigitalSensor constructor. Rows
 		/// are held as object[] and cast back to Sensor when added.
 		/// </summary>
@@ -160,6 +173,7 @@
             // Whatever Index and Name the parameterless DigitalSensor carries, Add registers them
             // too, and a clash with an earlier key replaces that lookup entry.
             Add(new DigitalSensor());
+			// Also fills m_CustomSensor, which ConfigureCustomSensor and ResetCustomSensor rely on.
 			CreateCustomSensor();
 		}
 
@@ -169,7 +183,8 @@
 
 		/// <summary>
 		/// Returns the single instance created at type initialization; no new catalogue is built
-		/// per call.
+		/// per call. All callers share it, so a change made through ConfigureCustomSensor or
+		/// ResetCustomSensor applies to every one of them.
 		/// </summary>
 		public static DigitalSensors Instance
 		{
@@ -186,19 +201,107 @@
 		private void CreateCustomSensor()
 		{
 			// The custom sensor is set up through properties rather than the table constructor: a
-			// resource-supplied name, FLOW logging, index 99, an FCals array of seven values and
-			// DefaultFCal 10.
+			// resource-supplied name, index 99 and the standard settings of ResetCustomSensor.
 			DigitalSensor custom = new DigitalSensor();
 
 			// Name is set before Add, so the name lookup is keyed by the resource text, and a
 			// different translation changes the key LookUp(string) needs.
 			custom.Name = XiLogRes.GetResourceString("srCustom");
-			custom.DefLoggingFunction = DalleRex.CommonData.LoggingFunctionEnum.FLOW;
 			custom.Index = Custom;
-			custom.DefaultFCal = 10;
-			custom.FCals = new float[] {1, 10, 100, 0, 0, 0, 0};
+
+			m_CustomSensor = custom;
+			ResetCustomSensor();
 
 			Add(custom);
+		}
+
+		#endregion
+
+		#region Custom sensor settings
+
+		/// <summary>
+		/// Changes what the custom sensor logs and which factors it offers. Its index, name and
+		/// position in the catalogue stay as they are. The settings are not stored anywhere; they
+		/// last until the next call, ResetCustomSensor or the end of the process.
+		/// </summary>
+		/// <param name="loggingFunction">The default logging function of the custom sensor.</param>
+		/// <param name="defaultFCal">The default factor, which must be one of fCals.</param>
+		/// <param name="fCals">
+		/// Up to MaxFCals positive factors, in the order in which they are to be offered. A 0 marks
+		/// an unused slot, as in the table of presets, and is skipped.
+		/// </param>
+		public void ConfigureCustomSensor(DalleRex.CommonData.LoggingFunctionEnum loggingFunction, 
+			float defaultFCal, float[] fCals)
+		{
+			// Everything is checked before the first property is set, so a refused call leaves the
+			// custom sensor as it was.
+			float[] slots = FillFCalSlots(fCals);
+
+			// Free slots hold 0, so a default of 0 would be found in them and is ruled out first.
+			// A list without any factor is refused here too, as no default can match it.
+			if (defaultFCal == 0 || Array.IndexOf(slots, defaultFCal) < 0)
+			{
+				throw new ArgumentException("The default factor must be one of the factors given.", "defaultFCal");
+			}
+
+			SetCustomSensor(loggingFunction, defaultFCal, slots);
+		}
+
+		/// <summary>
+		/// Gives the custom sensor its standard settings, the ones it has when the catalogue is
+		/// created: FLOW logging, the factors 1, 10 and 100, and 10 as the default factor.
+		/// </summary>
+		public void ResetCustomSensor()
+		{
+			SetCustomSensor(DalleRex.CommonData.LoggingFunctionEnum.FLOW, 10, 
+				new float[] {1, 10, 100, 0, 0, 0, 0});
+		}
+
+		private void SetCustomSensor(DalleRex.CommonData.LoggingFunctionEnum loggingFunction, 
+			float defaultFCal, float[] slots)
+		{
+			m_CustomSensor.DefLoggingFunction = loggingFunction;
+			m_CustomSensor.DefaultFCal = defaultFCal;
+			m_CustomSensor.FCals = slots;
+		}
+
+		/// <summary>
+		/// Copies the factors in use to the front of a new array of MaxFCals elements and leaves
+		/// the remaining elements at 0.
+		/// </summary>
+		private static float[] FillFCalSlots(float[] fCals)
+		{
+			if (fCals == null)
+			{
+				throw new ArgumentNullException("fCals");
+			}
+
+			float[] slots = new float[MaxFCals];
+			int used = 0;
+
+			for (int i=0 ; i<fCals.Length ; i++)
+			{
+				if (fCals[i] == 0)
+				{
+					continue;
+				}
+
+				// NaN fails every comparison, so the test is negated to refuse it as well.
+				if (!(fCals[i] > 0) || float.IsInfinity(fCals[i]))
+				{
+					throw new ArgumentException("Each factor must be a positive number.", "fCals");
+				}
+
+				if (used == MaxFCals)
+				{
+					throw new ArgumentException("A sensor has at most " + MaxFCals + " factors.", "fCals");
+				}
+
+				slots[used] = fCals[i];
+				used++;
+			}
+
+			return slots;
 		}
 
 		#endregion
